The methods that fill a caller's output image through a ref parameter (grayscale, brightness/saturation/hue, color filtering, color balance) reuse whatever image they are given, even if it was made for an input of another size. With a smaller leftover output they fail partway with an index error. With a larger one they return an image of the old size with pixels of the previous picture around the new result. The result must always have the input's height and width. Outputs of matching size must still be reused, including when they are filled rect by rect.

The ref outputs in this class exist so that one buffer can serve many calls. The four methods that really allocate, toGray, the rect form of MtxaRgbToBrSaAx2, the filters form of MtxaRgbFilterByBrSaAx2 and the ref form of ConvertMtxaRgb24ByColorBalance, all decide with the same test: if mtxaout is null, make one, otherwise use it. Nothing asks whether the buffer that comes in fits the image that comes in.

That matters because h and w are always read from the input mtxa. In toGray the rect is clipped to a rectangle of the input's w and h, never to dst, so the pixels to be written are chosen by the input alone. The output is simply trusted to be the same shape. That holds for every call on one image and stops holding as soon as a caller keeps the variable and moves on to an image of another size.

Take toGray with an input 4 high and 6 wide and an mtxaout left over from an image 3 high and 5 wide. The full rect stays 6 by 4 after clipping, dst is 3 by 5, and the write at row 0, column 5 is already outside the array, so the call ends in an IndexOutOfRangeException with five pixels converted. With a size test in front, the 3 by 5 output is recognised as unfit, newGray(4, 6) takes its place, and the same write lands inside.

The opposite direction is quieter and, I think, worse. Give the same 4 by 6 input an mtxaout that is 5 high and 8 wide. Every write succeeds, but row 4 and columns 6 and 7 still hold the previous picture, and the caller gets back a 5 by 8 image. Whatever measures or averages that image next works on a mixture of two pictures with no sign that anything is wrong. Under the new test 5 differs from 4, a fresh 4 by 6 output is created, and none of the old pixels survive.

The comment in ConvertMtxaRgb24ByColorBalance even says an existing output is overwritten across the whole image. With a larger output that is not true today, since only the part the size of the input is covered. The file header likewise promises that one buffer can be reused across calls without saying that the images must match in size. Both texts need to state the actual rule once the behaviour changes.

I put the decision into one small private method that takes the output and the wanted height and width, and answers whether a new output is needed. Null is the first case, so the four call sites keep their one-line form. Comparing Length[0] and Length[1] is enough, because those are the same two values that h and w are read from in each of these methods. The test has to be for inequality and not for "too small": accepting a larger buffer would avoid the exception and keep the stale border.

Throwing an ArgumentException on a mismatch would also be defensible, but it only swaps one exception for another and turns the quiet case into a failure for callers who merely hold on to a variable. The parameter is already a ref precisely so that the method can supply an output, so supplying one here too is the natural extension. Clipping the work to the smaller of the two shapes would be wrong, because it would silently return a cropped result.

Rect-by-rect filling has to survive. When the first call for a new image brings an old buffer, it replaces that buffer, and the following calls with other rects see matching sizes and keep writing into the same object. What the old buffer held outside the rect is lost at that first call, which is right, since it belonged to an image of another shape. If the sizes match, pixels outside rect stay as they are, exactly the present contract. That includes leftovers from an earlier image of the same size, which remain the caller's business.

The size test runs before the rect is clipped, so even a rect that falls wholly outside the image leaves the caller with an output of the right shape. I want that: null already behaves this way, and a mismatched output should be treated no differently from a missing one.

I keep each method's own allocation expression. The brightness output has to be mx_Int32, and the filter output is built directly with the Mtxa constructor and not through newRgb; folding them together could alter how an output is set up, which is not the point here. I also leave the element type alone: a ref output of the wrong kind still fails at the cast to its array type, because that is a mistake in the call and not a leftover size.

Callers can notice one thing. After a call with a mismatched output, the ref variable points to a different object, so a second reference to the old Mtxa no longer receives the result. The lane-identifying code in the program passes its working images by ref and so picks up the replacement by itself. The discarded object is probably just left to the garbage collector, though whether Mtxa owns anything that needs explicit release still has to be checked.

A test should run each of the four methods with a null output, a matching one, a smaller one and a larger one. For the matching case it should assert that the same instance comes back and that pixels outside a partial rect are untouched. For the other sizes it should compare Length[0] and Length[1] with the input and compare the pixels with those of a null-output call. A mismatch in width only and one in height only are worth separate cases, since either comparison could be dropped without the other noticing. One further case should fill a new image in two rects, starting from an old buffer, and check that the second call does not replace what the first one wrote.

@@ -3,9 +3,11 @@
  * to them: grayscale conversion, conversion to brightness/saturation/doubled hue angle, color
  * masking by those values, box averaging, subtraction, dimming, emphasis against a local average,
  * and white- or black-point color balance. Color images keep one byte[w,3] array per row in B,G,R
- * order, so a bitmap row moves in or out with one buffer copy. Methods with a ref output allocate
- * it only when it is null, so one buffer can be reused across calls or filled rect by rect. Box
- * averages share an integral table, so each output pixel costs four lookups whatever dxy is.
+ * order, so a bitmap row moves in or out with one buffer copy. Methods with a ref output keep the
+ * one they are given while its height and width match the input, so one buffer can be reused across
+ * calls or filled rect by rect; a null output, or one left over from an image of another size, is
+ * replaced by a new one. Box averages share an integral table, so each output pixel costs four
+ * lookups whatever dxy is.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
     }
 
     /// <summary>
-    /// RGB を重み付け和でグレー(1チャンネル)にする
+    /// RGB を重み付け和でグレー(1チャンネル)にする。
+    /// mtxaout が null か、高さ・幅が mtxa と違うときは新しく作り直す
     /// </summary>
     public static void MtxaRgbToGrayscale8(Mtxa mtxa, double kr, double kg, double kb, ref Mtxa mtxaout)
     {
@@ -134,7 +137,8 @@
     }
 
     /// <summary>
-    /// rect 内だけ RGB を BT.601 の輝度でグレーにする
+    /// rect 内だけ RGB を BT.601 の輝度でグレーにする。
+    /// mtxaout が null か、高さ・幅が mtxa と違うときは新しく作り直す
     /// </summary>
     public static void MtxaRgbToGrayscale8_BT601(Mtxa mtxa, Rectangle rect, ref Mtxa mtxaout)
     {
@@ -142,16 +146,19 @@
     }
 
     /// <summary>
-    /// Creates a gray output only when mtxaout is null. Pixels of an existing output outside rect
-    /// are left as they were, so several calls with different rects can fill one image. The rect is
-    /// clipped to the image first. Example with BT.601 weights: R=200, G=100, B=50 gives
-    /// 59.8+58.7+5.7=124.2, plus 0.5 gives 124.7, stored as 124.
+    /// Creates a gray output when mtxaout is null or differs from mtxa in height or width. When the
+    /// output is kept, its pixels outside rect are left as they were, so several calls with
+    /// different rects can fill one image; a newly created output holds nothing of the old one.
+    /// The rect is clipped to the image first. Example with BT.601 weights: R=200, G=100, B=50
+    /// gives 59.8+58.7+5.7=124.2, plus 0.5 gives 124.7, stored as 124.
     /// </summary>
     private static void toGray(Mtxa mtxa, double kr, double kg, double kb, Rectangle rect, ref Mtxa mtxaout)
     {
       int h = mtxa.Length[0];
       int w = mtxa.Length[1];
-      if (mtxaout == null) mtxaout = newGray(h, w);
+      // Checked before rect is clipped, so the output has the input's size even when rect turns
+      // out to be empty.
+      if (needsNewOutput(mtxaout, h, w)) mtxaout = newGray(h, w);
       byte[][,] src = (byte[][,])mtxa.Data;
       byte[,] dst = (byte[,])mtxaout.Data;
       rect.Intersect(new Rectangle(0, 0, w, h));
@@ -175,15 +182,17 @@
     }
 
     /// <summary>
-    /// rect 内だけ RGB を (明るさ, 彩度, 色相角度x2) にする
+    /// rect 内だけ RGB を (明るさ, 彩度, 色相角度x2) にする。
+    /// mtxaout が null か、高さ・幅が mtxa と違うときは新しく作り直す
     /// </summary>
     public static void MtxaRgbToBrSaAx2(Mtxa mtxa, Rectangle rect, ref Mtxa mtxaout)
     {
       int h = mtxa.Length[0];
       int w = mtxa.Length[1];
       // The output holds Int32 values, [y][x,0..2] = brightness, saturation, doubled hue angle;
-      // this is the layout MtxaRgbFilterByBrSaAx2 reads as mtxaws.
-      if (mtxaout == null) mtxaout = new Mtxa(ArrayValueTypes.mx_Int32, h, w, 3);
+      // this is the layout MtxaRgbFilterByBrSaAx2 reads as mtxaws. It is indexed there with the y
+      // and x of the RGB image, so a work image left over from another size is not kept.
+      if (needsNewOutput(mtxaout, h, w)) mtxaout = new Mtxa(ArrayValueTypes.mx_Int32, h, w, 3);
       byte[][,] src = (byte[][,])mtxa.Data;
       int[][,] dst = (int[][,])mtxaout.Data;
       ColorCoordInfo cc = ColorCoordInfo._Instance;
@@ -206,13 +215,16 @@
     }
 
     /// <summary>
-    /// target の色に当たり、filters のどの色にも当たらない画素だけ RGB を残し、他を 0 にする
+    /// target の色に当たり、filters のどの色にも当たらない画素だけ RGB を残し、他を 0 にする。
+    /// mtxaout が null か、高さ・幅が mtxa と違うときは新しく作り直す
     /// </summary>
     public static void MtxaRgbFilterByBrSaAx2(Mtxa mtxa, Mtxa mtxaws, ColorCoordInfo target, ColorCoordInfo[] filters, Rectangle rect, ref Mtxa mtxaout)
     {
       int h = mtxa.Length[0];
       int w = mtxa.Length[1];
-      if (mtxaout == null) mtxaout = new Mtxa(ArrayValueTypes.mx_Byte, h, w, 3);
+      // Only an output of the input's size is kept, so calls with different rects on one image
+      // still fill the same output.
+      if (needsNewOutput(mtxaout, h, w)) mtxaout = new Mtxa(ArrayValueTypes.mx_Byte, h, w, 3);
       byte[][,] src = (byte[][,])mtxa.Data;
       // mtxaws is read as the Int32 [br, sa, ax2] image from MtxaRgbToBrSaAx2 and is indexed with
       // the same y and x as mtxa.
@@ -479,14 +491,16 @@
     }
 
     /// <summary>
-    /// 基準色による色バランス変換 (結果を mtxaout に書く)
+    /// 基準色による色バランス変換 (結果を mtxaout に書く)。
+    /// mtxaout が null か、高さ・幅が mtxa と違うときは新しく作り直す
     /// </summary>
     public static void ConvertMtxaRgb24ByColorBalance(Mtxa mtxa, Color col, int limit, ref Mtxa mtxaout)
     {
       int h = mtxa.Length[0];
       int w = mtxa.Length[1];
-      // An existing output is overwritten across the whole image.
-      if (mtxaout == null) mtxaout = newRgb(h, w);
+      // An output of the input's size is kept and overwritten across the whole image. One of any
+      // other size is replaced, so no pixels of an earlier image remain around the result.
+      if (needsNewOutput(mtxaout, h, w)) mtxaout = newRgb(h, w);
       int[] refv = new int[] { col.B, col.G, col.R };
       int top = Math.Max(refv[0], Math.Max(refv[1], refv[2]));
       byte[][] lut = new byte[3][];
@@ -513,6 +527,19 @@
     #region 共通
 
     /// <summary>
+    /// True when a ref output cannot take the result for an h x w input: it is null, or it was made
+    /// for an image of another height or width. Only the size is compared; an output of the wrong
+    /// element type still fails at the caller's cast of Data.
+    /// </summary>
+    private static bool needsNewOutput(Mtxa mtxaout, int h, int w)
+    {
+      if (mtxaout == null) return true;
+      // A larger output is refused as well as a smaller one. Example: a 4x6 result written into a
+      // 5x8 output would leave row 4 and columns 6..7 showing the previous image.
+      return mtxaout.Length[0] != h || mtxaout.Length[1] != w;
+    }
+
+    /// <summary>
     /// h x w byte image flagged as gray with a single Gray channel type; the output shape for
     /// toGray, the one-channel average and the subtraction.
     /// </summary>
